Changing the cost of a norm-hour, either the general one or a work group's own, rewrites the prices of every affected work as soon as it is saved. Nothing tells the user beforehand which prices will move or by how much. Before a rate is saved, we want to be able to find out which works would change price, with old and new price, how many go up or down, and how many stay put. Asking must store nothing, and the answer must match what saving the same rate then does. Saving a rate works as it does today.

The two operations that change a rate are SetHourRateAsync and SetGroupRateAsync. Both do the same kind of work: read the accounting settings, and if the catalogue is kept by norm-hours, load the works the rate governs, run NormHours.Apply on each and save. The method returns a bare Task, so the caller learns nothing about the prices that just moved. The first sight of the effect is the catalogue itself, after the fact.

That matters because a rate is a single number with a wide reach. The general rate governs every work without a group or whose group has no rate of its own. A slip of one digit reprices all of them in one save. Saving the former rate again would probably bring most prices back, but only if the user still remembers it and notices in time.

The switch from prices to norm-hours already has a preview that the settings page opens before it commits, so the program has the habit of showing price movement first. Rate changes simply have no equivalent. PreviewAsync does not fill the gap: it derives the norm from the current price, which is right for a first conversion and wrong for a catalogue that already has norms, where the norm stays and the price follows.

The tempting route is a separate read-only query that computes new prices with NormHours.PriceOf and compares. I don't want that. The save path goes through NormHours.Apply, which probably has its own rules, for instance for works that keep a fixed price. A second computation would have to repeat those rules and would drift from them the first time they change. A preview that disagrees with the save is worse than none.

So I make the preview and the save run the same code. RecalculateAsync selects the works, remembers each price, calls NormHours.Apply and records the old and new price. The save path calls it and then SaveChangesAsync. The preview path calls it and returns without saving. The entities it altered belong to a context that is disposed at the end of the method, so nothing reaches the database.

Selection has to stay exactly what it is. For the general rate the condition is still that WorkGroup is null or its HourRate is null; for a group it is still WorkGroupId equal to the given id. I express the choice as a nullable group id in the one helper, so both filters stand side by side. The helper also includes the WorkGroup, because the rows carry the group name; for the save path that is one extra join and no difference in result.

The group case has an ordering subtlety. The rate to apply comes from settings.RateFor(group), and it is asked after group.HourRate has been assigned, so that clearing a group's rate falls back to the general one. ApplyGroupRateAsync keeps that order. When the works are then loaded with their group, EF Core hands back the tracked group instance and does not overwrite its pending value, so the assignment survives the query.

Take a work with a norm of one and a half hours and a general rate of 200000, which I read as 2000 roubles in hundredths, given the whole-roubles check. Its price is presumably 300000. Today, calling SetHourRateAsync with 250000 writes the new price and returns nothing. With the change, PreviewHourRateAsync(250000) yields a row with OldPrice 300000, NewPrice 375000 and Difference 75000, provided Apply multiplies norm by rate as I expect, while the stored price remains 300000. A later save of 250000 gives the same 375000.

Now suppose a second work under the general rate keeps its price through Apply. Its difference is zero, so it is left out of Changes and counted in UnchangedCount. For these two works the preview holds one change, RaisedCount 1, LoweredCount 0 and UnchangedCount 1. I list only the works that move because that is what the user has to judge, but I keep the count so that an absent work reads as deliberately unaffected.

When the catalogue is kept by fixed prices, a rate touches no price. The save path already skips the recalculation then, and the shared steps return an empty list in that case. The preview therefore comes back with no changes and a count of zero, and ChangesPrices is false. A caller can use that to save straight away without a confirmation that has nothing to show.

Errors should be those of the save. Both previews run Validate before opening a context, so a rate of zero gives the same message as saving it would. An unknown group id reaches the same lookup and raises the ServiceException with "Группа не найдена.". A null group rate remains legitimate and skips validation, in the preview as in the save. Nobody should get a clean preview for a rate that cannot be stored.

I keep both setters returning Task. The settings page simply awaits SetHourRateAsync, and the master works view model passes a lambda calling SetGroupRateAsync; neither needs a result. Reporting the changes after the save would also be the wrong moment, since the point is to decide before. The rows come sorted by group name and then by work name, ignoring case in the current culture, so a long list reads like a catalogue.

The preview is a snapshot. If someone changes a work between looking and saving, the save acts on the newer data, and I accept that: locking the catalogue while a dialog is open would be out of proportion. The cost is also modest, since a preview loads the same works the save loads. Showing the result in a dialog is a separate step for the screens; here I only make the answer available.

Tests should pin the agreement above all: preview a rate, read the prices back and find them untouched, then save the same rate and compare each price with the NewPrice of its row. I would do that for the general rate with one grouped work that has its own rate, which must appear nowhere, and for a group whose rate is set to null, which must land on the general rate. Two short cases cover fixed-price accounting giving an empty preview and an unknown group raising the exception.

@@ -11,6 +11,30 @@
 {
     /// <summary>Меняет ли перевод цену: округление нормы до 0,1 часа может её сдвинуть.</summary>
     public bool PriceChanges => NewPrice != OldPrice;
+}
+
+/// <summary>Цена одной работы до и после смены стоимости нормо-часа.</summary>
+public sealed record RateChangeRow(
+    int WorkId, string? GroupName, string Name, long OldPrice, long NewPrice)
+{
+    /// <summary>На сколько сдвинется цена; меньше нуля — работа дешевеет.</summary>
+    public long Difference => NewPrice - OldPrice;
+}
+
+/// <summary>
+/// Что изменит новая стоимость нормо-часа: работы, у которых сдвинется цена, и число
+/// остальных работ под этой ставкой. При учёте по фиксированной цене — пусто.
+/// </summary>
+public sealed record RateChangePreview(IReadOnlyList<RateChangeRow> Changes, int UnchangedCount)
+{
+    /// <summary>Сдвинет ли ставка хотя бы одну цену.</summary>
+    public bool ChangesPrices => Changes.Count > 0;
+
+    /// <summary>Сколько работ подорожает.</summary>
+    public int RaisedCount => Changes.Count(r => r.Difference > 0);
+
+    /// <summary>Сколько работ подешевеет.</summary>
+    public int LoweredCount => Changes.Count(r => r.Difference < 0);
 }
 
 /// <summary>
@@ -108,6 +132,17 @@
     }
 
     /// <summary>
+    /// Предпросмотр общей стоимости нормо-часа: какие цены сдвинет
+    /// <see cref="SetHourRateAsync"/> с той же ставкой. Ничего не сохраняет.
+    /// </summary>
+    public async Task<RateChangePreview> PreviewHourRateAsync(long hourRate)
+    {
+        Validate(hourRate);
+        await using var db = await dbFactory.CreateDbContextAsync();
+        return Summarize(await ApplyHourRateAsync(db, hourRate));
+    }
+
+    /// <summary>
     /// Меняет стоимость нормо-часа — общую, для работ без ставки группы. При учёте по
     /// нормо-часам работы без ставки группы пересчитываются по новой ставке; работы со
     /// ставкой группы не меняются.
@@ -117,13 +152,23 @@
         Validate(hourRate);
         await using var db = await dbFactory.CreateDbContextAsync();
 
-        var settings = await ReadAsync(db);
-        if (settings.ByHours)
-            foreach (var work in await db.Works.Where(w => w.WorkGroup == null || w.WorkGroup.HourRate == null).ToListAsync())
-                NormHours.Apply(work, hourRate);
+        await ApplyHourRateAsync(db, hourRate);
 
         await SetAsync(db, "Works.HourRate", hourRate.ToString(System.Globalization.CultureInfo.InvariantCulture));
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Предпросмотр ставки группы: какие цены сдвинет <see cref="SetGroupRateAsync"/>
+    /// с той же ставкой, null — возврат к общей. Ничего не сохраняет.
+    /// </summary>
+    public async Task<RateChangePreview> PreviewGroupRateAsync(int groupId, long? hourRate)
+    {
+        if (hourRate is { } rate)
+            Validate(rate);
+
+        await using var db = await dbFactory.CreateDbContextAsync();
+        return Summarize(await ApplyGroupRateAsync(db, groupId, hourRate));
     }
 
     /// <summary>
@@ -136,16 +181,48 @@
             Validate(rate);
 
         await using var db = await dbFactory.CreateDbContextAsync();
+        await ApplyGroupRateAsync(db, groupId, hourRate);
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Пересчитывает работы по новой общей ставке; сохраняет изменения вызывающий.</summary>
+    private static async Task<List<RateChangeRow>> ApplyHourRateAsync(AppDbContext db, long hourRate)
+    {
+        var settings = await ReadAsync(db);
+        if (!settings.ByHours)
+            return [];
+        return await RecalculateAsync(db, null, hourRate);
+    }
+
+    /// <summary>Ставит ставку группы и пересчитывает её работы; сохраняет изменения вызывающий.</summary>
+    private static async Task<List<RateChangeRow>> ApplyGroupRateAsync(AppDbContext db, int groupId, long? hourRate)
+    {
         var group = await db.WorkGroups.FirstOrDefaultAsync(g => g.Id == groupId)
             ?? throw new ServiceException("Группа не найдена.");
         group.HourRate = hourRate;
 
         var settings = await ReadAsync(db);
-        if (settings.ByHours)
-            foreach (var work in await db.Works.Where(w => w.WorkGroupId == groupId).ToListAsync())
-                NormHours.Apply(work, settings.RateFor(group));
-
-        await db.SaveChangesAsync();
+        if (!settings.ByHours)
+            return [];
+        return await RecalculateAsync(db, groupId, settings.RateFor(group));
+    }
+
+    // Работы группы, а без groupId — все работы, для которых действует общая ставка.
+    private static async Task<List<RateChangeRow>> RecalculateAsync(AppDbContext db, int? groupId, long rate)
+    {
+        var works = groupId is { } id
+            ? db.Works.Where(w => w.WorkGroupId == id)
+            : db.Works.Where(w => w.WorkGroup == null || w.WorkGroup.HourRate == null);
+
+        var rows = new List<RateChangeRow>();
+        foreach (var work in await works.Include(w => w.WorkGroup).ToListAsync())
+        {
+            var oldPrice = work.Price;
+            NormHours.Apply(work, rate);
+            rows.Add(new RateChangeRow(work.Id, work.WorkGroup?.Name, work.Name, oldPrice, work.Price));
+        }
+        return rows;
     }
 
     private static void Validate(long hourRate)
@@ -154,6 +231,16 @@
             throw new ServiceException("Укажите стоимость нормо-часа, например 2000.");
         if (hourRate % 100 != 0)
             throw new ServiceException("Стоимость нормо-часа — в целых рублях.");
+    }
+
+    /// <summary>Оставляет работы со сдвинутой ценой, по группам и названиям, остальные считает.</summary>
+    private static RateChangePreview Summarize(List<RateChangeRow> rows)
+    {
+        var changes = rows.Where(r => r.Difference != 0)
+            .OrderBy(r => r.GroupName ?? "", StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        return new RateChangePreview(changes, rows.Count - changes.Count);
     }
 
     /// <summary>Создаёт или обновляет настройку по ключу; сохраняет изменения вызывающий.</summary>
